The daily sign-in in the magic store always pays exactly one magic, whether the player has come back every day for a week or is returning after a month away. Nothing rewards coming back day after day, and the store gives no hint of what today's sign-in is worth. Signing in on consecutive days should build a streak that pays more, up to a fixed top amount. Missing a day should start the streak over. The store should show what the next sign-in will pay. Existing saved sign-in dates must keep working.

Today SignIn checks whether the "Sign_In_date" key is missing or older than GetDate(today). If so, it stores today's date, calls AddMagic(1), starts one fly-in from signInButtonPos and swaps getButton for unavailableButton. No history is kept beyond that one stored day. So the payout is the same on the first day and on the fiftieth, and the sign-in button gives the player no reason to return daily. The class header even calls it "a once-a-day sign-in reward", and that is all it is.

The fix is to keep a count of consecutive sign-in days and map it to a payout. "Sign_In_date" already holds the last day the player signed in, in GetDate form. If that stored value equals GetDate(today.AddDays(-1)), today's sign-in continues the streak. Anything older breaks it. I use AddDays rather than subtracting 1 from the packed integer. GetDate packs year, month and day as Y*10000 + M*100 + D, so on March 1 an integer minus one would give a "day 0" of March and never match February 28 or 29. AddDays handles month and year ends for free.

The count itself goes into a new PlayerPrefs key, "Sign_In_streak", behind a property, much as LastDate and CanLookADTime wrap theirs. I leave "Sign_In_date" exactly as it is, in both meaning and format, so saved data stays valid. Players who signed in before this change have no streak key. Reading it as 0 means their next sign-in yields streak 1 even if they signed in yesterday. That is a clean start and not a penalty worth special-casing. The setter clamps negatives to 0.

For the payout I use a small table, SIGN_IN_REWARDS = {1, 1, 2, 2, 3, 3, 5}, indexed by streak day. Past the last entry, every further day pays the last amount rather than cycling back to 1, since a cycle would punish exactly the players the feature is meant to reward. A plain formula like Mathf.Min(streak, cap) was the other option the code suggests. The table lets the curve be tuned without touching logic, and day 1 still pays 1 as today. The index is Mathf.Clamp(streak, 1, Length) - 1, which also keeps a stray 0 or a huge streak in range.

Two examples. A player signed in yesterday with a stored streak of 2 taps the button today. Now they get one magic. With the change the next streak is 3, and SIGN_IN_REWARDS[2] pays 2. A player whose stored sign-in day is three days ago, with a streak of 6, gets one magic now. Afterwards the streak resets to 1 and pays SIGN_IN_REWARDS[0], which is 1.

Inside SignIn the order matters. The next streak has to be computed before "Sign_In_date" is overwritten with today, or the yesterday comparison would always fail. So the code computes the streak and the reward first, then stores the streak and the date, then adds the magic.

The magic cap needs care. AddMagic clamps at MAGIC_MAX_NUM, but ShowMagicAddAnimation spawns num icons, and each landing calls MagicNumTextAnimation, which reads the label and adds one. If I passed the raw reward, a player at 997 earning 5 would see the badge tick to 1002 before the final UpdateMagicNumText snaps it back to 999. So I record magicNum before AddMagic and animate only the difference. That player sees two icons and ends at 999. A player already at 999 gets zero icons. The loop simply does not run, and after the 0.8-second wait UpdateMagicNumText rewrites 999. The success message still shows, as it does today.

The today field needs a guard. SignIn and the new streak helper use the today field, which only MagicStoreInit sets. Its comment already says MagicStoreInit must run before SignIn. But today.AddDays(-1) on a default DateTime throws rather than producing a harmless small number, as GetDate(default) does now. So the helper returns 1 when today is still DateTime.MinValue, which keeps a mis-ordered call from crashing. I also update that field's comment to say yesterday is derived from it.

To tell the player what the button is worth, I add an optional public Text, signInRewardText, and fill it with "+" and the amount. I build the string directly rather than inventing a localization key whose lookup behavior for unknown keys I have not confirmed. The label is set in MagicStoreInit right after the button state is chosen, and again at the end of a successful SignIn. If the player has not signed in today, it shows what tapping now would pay. If they already have, it shows tomorrow's payout, the stored streak plus one, which is what they would get by coming back. The field may not be wired in existing scenes, so the update returns early when it is null. This is an optional display, not a guard against misuse.

Callers are unaffected. LevelController, FloatingAnim and MagicADBox use GetDate, CanLookADTime, magicNum, AddMagic, MagicNumTextAnimation and UpdateMagicNumText, and all keep their signatures and behavior. A test in ServerTests reads the text of the GetButton's child label in the store panel. I leave that button and its text alone and put the reward in a separate field. The analytics events in SignIn keep their current arguments, so reporting does not change.

What a test should pin down follows from this. Signing in with no stored date pays 1 and stores streak 1. Signing in with the stored date equal to yesterday and streak 2 pays 2 and stores 3. With the stored date two days back it pays 1 and stores 1. A streak of 10 pays 5. Signing in twice on the same day pays nothing the second time, because the outer date check still rejects it. Yesterday across March 1 and January 1 must match the last day of the previous month and year. At 998 magic with a reward of 5, magicNum ends at 999.

Beyond this, the class header line about the sign-in reward changes to mention the streak, and SignIn's summary now describes the streak and the capped animation. MagicStoreInit only gains the label refresh. Its sign-in button logic and ad handling are untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's count of magic items in PlayerPrefs and drives the magic store UI around it:
- * a once-a-day sign-in reward, a daily allowance of rewarded videos, and the fly-in animations
+ * a once-a-day sign-in reward that grows over consecutive days, a daily allowance of rewarded
+ * videos, and the fly-in animations
  * that show magic arriving. Start publishes the instance, runs Init to load the counts and reset
  * the daily allowance, then assigns four ad callbacks that share the loading flag and two reward
  * flags. A video started from the hint button takes its own path, with its reward going to the
@@ -44,6 +45,10 @@
        public Text canLookAdTimeText;
        public Text magicNumText;
        /// <summary>
+       /// Optional label next to the sign-in button showing the magic the next sign-in pays.
+       /// </summary>
+       public Text signInRewardText;
+       /// <summary>
        /// Set when a load request is sent and cleared by the loaded and failed callbacks. It is
        /// checked before requesting, so a second load does not start while one is pending.
        /// </summary>
@@ -62,8 +67,13 @@
        /// </summary>
        const int CAN_LOOK_AD_TIME = 8;
        /// <summary>
-       /// Day passed to MagicStoreInit, which SignIn compares the stored sign-in day against, so
-       /// MagicStoreInit must run before SignIn.
+       /// Magic paid for each day of an unbroken sign-in streak. Day 1 pays the first entry, and
+       /// from the last entry on every further day pays that last amount.
+       /// </summary>
+       static readonly int[] SIGN_IN_REWARDS = { 1, 1, 2, 2, 3, 3, 5 };
+       /// <summary>
+       /// Day passed to MagicStoreInit, which SignIn compares the stored sign-in day against and
+       /// derives yesterday from for the streak, so MagicStoreInit must run before SignIn.
        /// </summary>
        DateTime today;
        int lastdate;
@@ -145,6 +155,20 @@
               }
        }
 
+       /// <summary>
+       /// Consecutive days signed in up to the stored sign-in day, backed by the "Sign_In_streak"
+       /// key. A missing key reads as 0, so players who signed in before streaks existed start a
+       /// fresh streak.
+       /// </summary>
+       public int SignInStreak {
+              get {
+                     return PlayerPrefs.GetInt("Sign_In_streak", 0);
+              }
+              set {
+                     PlayerPrefs.SetInt("Sign_In_streak", Mathf.Max(0, value));
+              }
+       }
+
 
        /// <summary>
        /// Init runs first so the stored counts are loaded before any callback can read them.
@@ -403,6 +427,7 @@
                      getButton.SetActive(false);
                      unavailableButton.SetActive(true);
               }
+              UpdateSignInRewardText();
               if (CanLookADTime <= 0) {
                      CloseAdVideoButton();
                      SwitchVideoLoadImage(false);
@@ -471,16 +496,23 @@
        }
 
        /// <summary>
-       /// Pays out only when the stored sign-in day is missing or earlier than today. It stores
-       /// today, adds one magic, starts one fly-in from the sign-in button and swaps to the
-       /// unavailable button.
+       /// Pays out only when the stored sign-in day is missing or earlier than today. The streak
+       /// continues when the stored day is yesterday and restarts at 1 otherwise; the payout comes
+       /// from SIGN_IN_REWARDS. It stores the streak and today, adds the magic, flies in one icon
+       /// per magic actually added under the cap and swaps to the unavailable button.
        /// </summary>
        public void SignIn () {
               AnalyticsHelper.ReportPDEvent("magic_store", "sign_in", string.Empty);
               if (!PlayerPrefs.HasKey("Sign_In_date") || PlayerPrefs.GetInt("Sign_In_date") < GetDate(today)) {
+                     var streak = GetNextSignInStreak();
+                     var reward = GetSignInReward(streak);
+                     SignInStreak = streak;
                      PlayerPrefs.SetInt("Sign_In_date", GetDate(today));
-                     AddMagic(1);
-                     StartCoroutine(ShowMagicAddAnimation(signInButtonPos, 1, 0));
+
+                     var before = magicNum;
+                     AddMagic(reward);
+                     var added = magicNum - before;
+                     StartCoroutine(ShowMagicAddAnimation(signInButtonPos, added, 0));
                      var message = LanguageManager.Instance.Get("magic_reward_received_successfully");
                      LevelController.level.SendMessage("ShowTitle", message);
 
@@ -488,7 +520,45 @@
 
                      getButton.SetActive(false);
                      unavailableButton.SetActive(true);
-              }
+                     UpdateSignInRewardText();
+              }
+       }
+
+       /// <summary>
+       /// Streak the next sign-in would reach: one more than the stored streak when the stored
+       /// sign-in day is yesterday, otherwise 1. Yesterday comes from AddDays, so month and year
+       /// ends are handled. Before MagicStoreInit has set today it returns 1.
+       /// </summary>
+       int GetNextSignInStreak () {
+              if (!PlayerPrefs.HasKey("Sign_In_date") || today == DateTime.MinValue) {
+                     return 1;
+              }
+              var yesterday = GetDate(today.AddDays(-1));
+              if (PlayerPrefs.GetInt("Sign_In_date") == yesterday) {
+                     return SignInStreak + 1;
+              }
+              return 1;
+       }
+
+       /// <summary>
+       /// Magic paid on the given streak day; streaks past the table pay its last entry.
+       /// </summary>
+       int GetSignInReward (int streak) {
+              var index = Mathf.Clamp(streak, 1, SIGN_IN_REWARDS.Length) - 1;
+              return SIGN_IN_REWARDS[index];
+       }
+
+       /// <summary>
+       /// Shows what tapping sign-in pays now, or, once today's reward is taken, what tomorrow's
+       /// sign-in will pay. Does nothing when the label is not assigned.
+       /// </summary>
+       void UpdateSignInRewardText () {
+              if (signInRewardText == null) {
+                     return;
+              }
+              var signedInToday = PlayerPrefs.HasKey("Sign_In_date") && PlayerPrefs.GetInt("Sign_In_date") >= GetDate(today);
+              var streak = signedInToday ? SignInStreak + 1 : GetNextSignInStreak();
+              signInRewardText.text = "+" + GetSignInReward(streak);
        }
 
        /// <summary>
